When a design import goes wrong, nothing useful is left behind. The background work ignores whether the build succeeded, and an exception during the build, the model tree reload or the generator step escapes without any record of which step was running. A cancelled dialog cannot be told apart from a started import either.

Please have the import write to the application's diagnostic trace: start with source and output folder, cancellation, build outcome with duration, overall finish, and any exception with the step it hit. What the import does, including how exceptions propagate, must stay as it is.

The import runs in a BackgroundWorker handler, Worker_DoWork, which awaits Import, reloads the model tree and then, depending on the CreateImportForWeb property, adds a generator. Import returns a bool from m_Build.Run, but the handler awaits it and drops the value. A build that returns false therefore looks the same from here as one that returns true: the tree is reloaded and the generator step is considered either way. The Logger passed to Run probably shows the build's own messages, but nothing in this flow ties them to an outcome.

Exceptions are the worse case, because the handler is async void. The natural place to report a worker failure is the Error property in RunWorkerCompleted, and I first think of putting the logging there. It would never fire. An exception in an async void method is not thrown back to its caller, so the BackgroundWorker does not see it; with no synchronization context on the worker thread it is raised on the thread pool instead. The completed event also arrives as soon as the handler first yields, which can be long before the build ends. So the recording has to happen inside Worker_DoWork itself.

I wrap the body in a try block, trace the exception and rethrow it with a bare throw. Swallowing it would arguably be friendlier, but it would change what happens after a failure, and this work is about diagnostics only. A local string named stage says what was under way, and it is set before each step. The generator stage is set ahead of the property check, so a failure in the lookup is also attributed to that part and not to the reload.

For the channel I use System.Diagnostics.Trace, which needs one more using. Logger is already constructed here, but it is made for the build run, and I would have to assume members on it that these lines do not use. Trace is in the standard library and lets the host decide where messages go. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking for this project.

Take a build of C:\designs\home.sketch that returns false after 4200 ms. Today the false is discarded, the tree reloads and no message from this code exists. With the new lines Import traces a warning, "Design import: build of 'C:\designs\home.sketch' failed after 4200 ms", the same reload and generator check follow, and the last message is "Design import finished, build succeeded: False".

Now take a build that succeeds, followed by AddGenerator throwing an InvalidOperationException. Today that exception leaves the handler with no hint from this code that the build itself was fine. Afterwards the trace holds the build's success and its duration, then an error beginning "Design import failed while adding the generator: System.InvalidOperationException", with the stack trace because the whole exception is formatted. The same exception then continues on its way.

In Inspect the method returns false whether or not an import was started, so the return value says nothing about cancellation. I trace the source and output folder just before RunWorkerAsync, so the start message always precedes anything the worker writes, and I add an else branch for a dialog closed without confirmation. Other step properties stay out of the message; the source and the folder are what someone needs to find the input and the generated files. Import takes the source from the step before the build begins, because m_Build is a field and a second import could replace it while the first is still running.

A test should attach a trace listener and pin down four things: a false result gives a warning and still reaches the reload, a true result gives an information message, an exception in each stage is traced with that stage's wording and still propagates, and a cancelled dialog leaves only the cancellation message. The UI services involved probably make the middle cases awkward to automate, so a manual run with a listener attached may have to cover them.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 
@@ -96,8 +97,14 @@
 				var bw = new BackgroundWorker();
 				bw.DoWork += Worker_DoWork;
 				bw.RunWorkerCompleted += Worker_RunWorkerCompleted;
+				Trace.TraceInformation("Design import started: source '{0}', output folder '{1}'",
+					dlg.Source, m_Build.Properties["GxmlFilesPath"]);
 				bw.RunWorkerAsync();
 			}
+			else
+			{
+				Trace.TraceInformation("Design import cancelled in the dialog");
+			}
 			return false;
 		}
 
@@ -107,19 +114,41 @@
 
 		private async void Worker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			await Import();
-
-			Jalnora.Architecture.UI.Framework.Services.UIServices.ModelTree.GetModelTree().Reload();
-			// bool.ToString yields "True", so the generator is added only when the web-import
-			// option was off.
-			if (m_Build.Properties["CreateImportForWeb"] != true.ToString())
-				BuildHelper.AddGenerator(UIServices.KB.CurrentModel.Environment.TargetModel);
+			// This handler is async void, so its exceptions never reach the worker's completed
+			// event. They are recorded here and rethrown unchanged.
+			string stage = "running the build";
+			try
+			{
+				bool success = await Import();
+
+				stage = "reloading the model tree";
+				Jalnora.Architecture.UI.Framework.Services.UIServices.ModelTree.GetModelTree().Reload();
+				stage = "adding the generator";
+				// bool.ToString yields "True", so the generator is added only when the web-import
+				// option was off.
+				if (m_Build.Properties["CreateImportForWeb"] != true.ToString())
+					BuildHelper.AddGenerator(UIServices.KB.CurrentModel.Environment.TargetModel);
+				Trace.TraceInformation("Design import finished, build succeeded: {0}", success);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Design import failed while {0}: {1}", stage, ex);
+				throw;
+			}
 	
 		}
 
 		private async Task<bool> Import()
 		{
-			return await m_Build.Run(new Logger());
+			// Read up front: a later import may replace m_Build while this one is running.
+			string source = m_Build.Properties["DesignSource"];
+			Stopwatch watch = Stopwatch.StartNew();
+			bool success = await m_Build.Run(new Logger());
+			if (success)
+				Trace.TraceInformation("Design import: build of '{0}' succeeded after {1} ms", source, watch.ElapsedMilliseconds);
+			else
+				Trace.TraceWarning("Design import: build of '{0}' failed after {1} ms", source, watch.ElapsedMilliseconds);
+			return success;
 		}
 
 
